The preview/print button on the manager form only produces an invoice for the grooming grid. On any other grid a click does nothing and gives no explanation, although the page drawing already supports reservations. When the selected record has no invoice to load, the user gets a blank page or an empty preview. Make the button print reservation invoices too. If no row with a readable date is selected, or no invoice can be loaded, tell the user and open or print nothing. Paper size, printer choice and invoice layout must stay as they are.

The preview handler hands over to printBill only when UsingGrid is 1. For any other value it falls through and puts the arrow cursor back, so the user clicks and sees nothing at all. That is the gap I want to close first, because a button that silently ignores a click looks broken.

The odd part is that the drawing side is already prepared for the other grids. pdoc_PrintAll has an else branch that takes the Date cell from the first selected row, converts it, calls loadReservation with GroomingID and that date, and draws with the same createInvoice arguments as the grooming branch. From the button that branch can never run. The capability exists and only the gate in front of it is wrong.

Removing the gate on its own would expose a second weakness. The page handler loads the invoice while the page is already being produced, and when the load returns false it simply draws nothing. By then the preview window is open or the print job has started, so the result is an empty page. The reservation branch is worse: it indexes SelectedRows[0] and calls ToString on the cell value, so an empty selection or an unreadable date raises an exception inside the print event.

So the question "is there anything to print" has to be answered before a document exists. I put that answer at the top of printBill rather than in the button handler, since printBill is the one place every print passes through, including any other part of the form that may call it. It keeps its name and its empty parameter list. The button handler then shrinks to a plain call.

I considered a BeginPrint handler that cancels the job when the load fails. It would mean one load per run, but it fires after the preview dialog has been asked to open, so the user would still face an empty preview window. Checking in printBill keeps the window from appearing at all, which is the outcome I want.

I also considered loading the invoice once in printBill and keeping it for the page handler. The trouble is that the preview window has its own print button, which raises the page event again, and I do not know whether createInvoice can safely run twice on one instance. Today each page event starts from a new cls_invoice, and I keep that. The cost is one additional load per click, which I accept for a user-driven action.

To stop the check and the drawing from drifting apart, both go through one helper, loadSelectedInvoice. It returns null when the grid is empty or the load fails, and otherwise returns the loaded invoice. UsingGrid still decides between loadGroomingReservation and loadReservation, with the same arguments as now. A second small helper reads the date from the selected row and reports failure instead of throwing. It covers no selected row, a missing Date column, a null cell and text that does not parse.

Take UsingGrid at 2 with a selected row whose Date reads 2024-06-03. At present the handler skips printBill and nothing happens. Afterwards printBill reads 3 June 2024, loads the reservation for GroomingID and that date, and opens the preview or prints according to doPrint. With the same grid and an empty Date cell, the user gets "select a reservation with a valid date and try again" and no document is built.

For the grooming case, take UsingGrid at 1 and a GroomingID for which loadGroomingReservation returns false. At present a document is built, the page handler draws nothing, and a blank sheet comes out when doPrint is false. Afterwards the user reads "There is no invoice to print for the selected record" and printBill returns before any document is created. When the load succeeds, the drawing call receives the same arguments, the starting position of 20 by 20 and the offset of 40.

There is still a narrow window in which the record could disappear between the check and the page event, most likely while a preview stays open. In that case the page handler sets e.Cancel to true and returns, which cancels the job instead of completing a blank page. A message box there would be awkward, because the handler can run while the preview is rendering.

While rewriting printBill I drop what has no effect. The PrintDialog is never shown and only passes the document through, while the extra PrinterSettings and the Courier New 15 font are never used. The paper size starts as 619 by 200 and is immediately overwritten to 500 by 700, so I create it at 500 by 700 directly under the same name. The page handler likewise loses its unused string format, date text, font and height.

The output part gets simpler too. Both direct-print branches call Print and then Dispose, and one of them sets the printer name to "Default Printer" after the job has already gone out, which cannot influence that job. I set RecieptPrinterName only when it is not empty, print once, and dispose the document after either path. The preview dialog goes into a using block, since a form shown with ShowDialog is not disposed on close. None of this changes which printer is used.

One assumption needs checking before release: that GroomingID really holds the reservation's id when a grid other than the grooming one is active. The existing else branch already relies on it, so it is probably right, but that branch has not been reachable from the button. If the id were stale, the likely symptom would be the new "no invoice" message or the wrong reservation, so I would try this by hand on each grid.

Tests should pin down the decisions rather than the paper. The date helper should fail for an empty selection, a null cell and text such as "abc", and succeed for a valid date. The loader should return null for an empty grid and for a load that returns false. Since the messages are modal, a test that goes through printBill itself would block, so those paths are better covered by a manual pass with doPrint both on and off. The form's constructor is not involved, so code that just creates the manager is unaffected.

@@ -2,11 +2,12 @@
  * Handles the manager form's toolbar buttons, receipt printing, grid data-error prompts, picture
  * display and window dragging. Most button handlers show a wait cursor, open a modal dialog
  * centred on the form, and put the arrow cursor back on both the normal path and the error path.
- * Printing runs from cmdPreview_Click to printBill to pdoc_PrintAll. printBill builds a
- * PrintDocument, stores it in the shared pdoc field and hooks its PrintPage event. The handler
- * then builds a cls_invoice from CustomerID and GroomingID and draws it onto the page graphics.
- * The doPrint flag chooses between an on-screen preview and direct printing, and UsingGrid chooses
- * how the invoice is loaded.
+ * Printing runs from cmdPreview_Click to printBill to pdoc_PrintAll. printBill first makes sure the
+ * selected record has an invoice, then builds a PrintDocument, stores it in the shared pdoc field
+ * and hooks its PrintPage event. Both the check and the page handler get their cls_invoice from
+ * loadSelectedInvoice, and the handler draws it onto the page graphics. The doPrint flag chooses
+ * between an on-screen preview and direct printing, and UsingGrid chooses how the invoice is
+ * loaded: 1 is a grooming reservation, any other value a reservation looked up by id and date.
  */
 using System;
 using System.Drawing;
@@ -96,16 +97,9 @@
                 return;
             }
 
-            // Printing only starts when UsingGrid is 1. For any other value the handler just
-            // restores the cursor.
-            if (UsingGrid == 1)
-            {
-                if (grid.RowCount > 0 )
-                {
-                   printBill();
-                }
-
-            }
+            // Every grid can print. printBill tells the user when the selected record has nothing
+            // to put on paper.
+            printBill();
 
             this.Cursor = Cursors.Arrow;
         }
@@ -114,18 +108,26 @@
         {
             try
             {
-                var oDlg_1 = new PrintDialog();
-                PrinterSettings ps = new PrinterSettings();
-                Font drFont = new Font("Courier New", 15);
-                var size = new PaperSize("Custom", 619, 200);
+                // A reservation is looked up by date as well as id, so outside the grooming grid a
+                // row with a readable date has to be selected.
+                DateTime reservationDate;
+                if (UsingGrid != 1 && !getSelectedReservationDate(out reservationDate))
+                {
+                    MessageBox.Show("select a reservation with a valid date and try again", "Information Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                // Checked before any document exists, so that a record without an invoice never
+                // opens an empty preview or prints a blank page.
+                if (loadSelectedInvoice() == null)
+                {
+                    MessageBox.Show("There is no invoice to print for the selected record", "Information Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
                 pdoc = new PrintDocument();
-                oDlg_1.Document = pdoc;
-                // The custom paper size is attached to the document's default page settings, and
-                // the next two lines then set width and height to 500 and 700. PaperSize
-                // dimensions are in hundredths of an inch.
-                oDlg_1.Document.DefaultPageSettings.PaperSize = size;
-                pdoc.DefaultPageSettings.PaperSize.Width = 500;
-                pdoc.DefaultPageSettings.PaperSize.Height = 700;
+                // PaperSize dimensions are in hundredths of an inch.
+                pdoc.DefaultPageSettings.PaperSize = new PaperSize("Custom", 500, 700);
                 // A new document is built on every call, so this handler is attached once per
                 // document. pdoc_PrintAll never sets HasMorePages, so the output is a single page.
                 pdoc.PrintPage += new PrintPageEventHandler(pdoc_PrintAll);
@@ -133,9 +135,11 @@
                 // it is false it goes straight to a printer.
                 if (doPrint)
                 {
-                    PrintPreviewDialog prv = new PrintPreviewDialog() { Document = pdoc };
-                    ((Form)prv).WindowState = FormWindowState.Maximized;
-                    prv.ShowDialog();
+                    using (PrintPreviewDialog prv = new PrintPreviewDialog() { Document = pdoc })
+                    {
+                        ((Form)prv).WindowState = FormWindowState.Maximized;
+                        prv.ShowDialog();
+                    }
                 }
                 else
                 {
@@ -144,17 +148,12 @@
                     if (RecieptPrinterName != "")
                     {
                         pdoc.PrinterSettings.PrinterName = RecieptPrinterName;
-                        pdoc.Print();
-                        pdoc.Dispose();
                     }
-                    else
-                    {
-                        pdoc.Print();
-                        pdoc.PrinterSettings.PrinterName = "Default Printer";
-                        pdoc.Dispose();
-                    }
-
-                }
+                    pdoc.Print();
+                }
+
+                // ShowDialog and Print have both returned by now, so the document is finished with.
+                pdoc.Dispose();
             }
             catch (Exception ex)
             {
@@ -164,52 +163,66 @@
 
         private void pdoc_PrintAll(Object sender, PrintPageEventArgs e)
         {
-            StringFormat strRtl = new StringFormat();
-            strRtl.LineAlignment = StringAlignment.Near;
-            strRtl.Alignment = StringAlignment.Near;
-            string m_content = DateTime.Now.ToString("dddd,MMMM dd, yyy hh:mm:ss tt");
             Graphics g = e.Graphics;
-            Font a_font = new Font("Courier New", 10);
-            Int32 height = Convert.ToInt32(a_font.GetHeight());
             // Drawing starts 20 units in from the left and top edges. These values and offSet 40
             // are handed to createInvoice, which does the actual layout.
             var xPos = 20;
             var yPos = 20;
             var offSet = 40;
 
+            // The invoice is loaded afresh each time the page is drawn, so printing from the preview
+            // window starts from a clean one. If the record has gone since printBill checked it,
+            // the job is cancelled.
+            cls_invoice Theinvoice = loadSelectedInvoice();
+            if (Theinvoice == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            Theinvoice.createInvoice(false, 7, CustomerID, "Test", g, xPos, yPos, offSet);
+        }
+
+        /// <summary>
+        /// Loads the invoice of the selected record, or returns null when there is none to load.
+        /// </summary>
+        private cls_invoice loadSelectedInvoice()
+        {
+            if (grid.RowCount == 0)
+            {
+                return null;
+            }
+
             cls_invoice Theinvoice = new cls_invoice(Convert.ToInt32(CustomerID));
-
+            bool loaded;
             if (UsingGrid == 1)
             {
-
-                if ((grid.RowCount > 0))
-                {
-                    // With UsingGrid 1 the invoice loads the grooming reservation for GroomingID.
-                    // If the load returns false nothing is drawn and the page stays blank.
-                    if (Theinvoice.loadGroomingReservation(GroomingID) == true)
-                    {
-                        Theinvoice.createInvoice(false, 7, CustomerID, "Test", g, xPos, yPos, offSet);
-                    }
-                }
-
+                loaded = Theinvoice.loadGroomingReservation(GroomingID);
             }
             else
             {
-                if ((grid.RowCount > 0))
-                {
-                    // In this branch the date comes from the Date cell of the first selected row,
-                    // read as text and parsed by Convert.ToDateTime. If no row is selected, or the
-                    // text is not a date, an exception is raised inside the print event.
-                    var dt = Convert.ToDateTime(grid.SelectedRows[0].Cells["Date"].Value.ToString());
-                    if (Theinvoice.loadReservation(GroomingID, dt))
-                    {
-                        Theinvoice.createInvoice(false, 7, CustomerID, "Test", g, xPos, yPos, offSet);
-
-                    }
-                }
-
-            }
-
+                DateTime reservationDate;
+                loaded = getSelectedReservationDate(out reservationDate)
+                    && Theinvoice.loadReservation(GroomingID, reservationDate);
+            }
+
+            return loaded ? Theinvoice : null;
+        }
+
+        /// <summary>
+        /// Reads the Date cell of the first selected row. Returns false when no row is selected, the
+        /// grid has no Date column, or the cell does not hold a date.
+        /// </summary>
+        private bool getSelectedReservationDate(out DateTime reservationDate)
+        {
+            reservationDate = DateTime.MinValue;
+            if (grid.SelectedRows.Count == 0 || !grid.Columns.Contains("Date"))
+            {
+                return false;
+            }
+
+            object cellValue = grid.SelectedRows[0].Cells["Date"].Value;
+            return cellValue != null && DateTime.TryParse(cellValue.ToString(), out reservationDate);
         }
 
         private void btnRunCard_Click(object sender, EventArgs e)
